The adventure player advances its script by recursion. Every command that finishes at once calls UpdateAdventure again from inside the current call: hiding the window, jumps, no-op ids, swapping a character into a filled slot, and clearing empty slots. A long run of such entries nests that many calls deep. A jump whose label points back at itself, or any cycle of commands that never wait, ends in a stack overflow that crashes the game.

The player should walk through non-waiting entries without growing the stack. A script that loops without ever waiting should be logged and ended cleanly rather than crash or hang.

Today UpdateAdventure reads `_adventureData[_didx]`, advances `_didx` and switches on `_current._id`. Some commands leave something else to continue the script. A message (id 9) waits for a click. A choice (id 15) waits for OnSelect. An appearance into an empty slot continues from a TweenAlpha onFinished, and so does a disappearance of a filled slot. Every other path except id 24, which releases, calls UpdateAdventure straight away from inside the switch. That covers id 10, id 16 after SetJump, id 22, the default branch, AppearCharacter when the slot already had a texture, and DisappearCharacter when no listed slot had one. The comments already say so: "a long run of non-waiting entries nests that many calls deep."

There are two consequences. The first is plain stack growth. A stretch of several hundred bookkeeping rows between two messages means several hundred frames of UpdateAdventure, AppearCharacter and DisappearCharacter on the stack before anything waits. The second is worse. SetJump picks the row whose `_jumplabel` matches, and that row is dispatched by its own `_id`. Suppose a row has id 16 and its param names its own label. Each call jumps back to the same index and calls UpdateAdventure again, and this never stops. The same happens with any cycle of non-waiting rows. Each such script recurses until the runtime throws a stack overflow, and that brings the whole player down with no useful message.

I want to turn the dispatch into a loop. UpdateAdventure keeps its public signature and its null check. Callers and the tween and click callbacks still call it the same way to mean "continue the script". Inside, it runs a while loop. Each pass checks the end of the data, picks the entry, advances `_didx` and hands the entry to a new private DispatchEntry. DispatchEntry returns true when the entry is finished and the next one may run at once. It returns false when the script now waits on a callback or has been released. The loop stops on false. The end-of-data check and the 9999 sentinel from SetJump keep working as before, because the check now sits at the top of every iteration rather than at the top of every recursive call.

To make that work, the commands that used to recurse have to report instead. AppearCharacter becomes a bool method. The filled-slot branch returns true where it used to call UpdateAdventure. The tween branch returns false, and its onFinished still calls UpdateAdventure, which starts a fresh pass. DisappearCharacter returns `!tweenrun`. If no listed slot held a texture nothing is waiting and the loop goes on. Otherwise the first fade's onFinished continues through OnDisappearCharacter exactly as now. The message branch moves into its own ShowMessage method so the dispatch switch reads as a routing table. Its body is unchanged: the voice, the panels, the duplicated name assignment, the dummy label, ActiveCharacter and the typewriter are all left as they are.

I considered a cheaper alternative: keep the recursion but defer the recursive call to the next frame from Update. That would bound the stack, but every bookkeeping row would cost a frame. A run of window-hide and jump rows would then visibly stutter, and the ordering against tweens and clicks would shift. The loop keeps everything synchronous, so the visible timing stays as it is. I also considered letting the callbacks drive a loop through a shared flag. That is unnecessary here, because none of the dispatch paths call back synchronously any more. Apart from the first call in OnOpenScreen, every remaining UpdateAdventure call comes from a tween finish, a button click or the select dialog, and those arrive after the pass has returned.

The loop alone would turn the stack overflow into an endless loop on the main thread, which is worse: the game freezes instead of crashing. So each pass needs a bound, and the commands give a natural one. Within a single pass, only a few things can happen without stopping the loop. The index moves. A filled slot gets a new texture but stays filled. An empty slot is "cleared" again, which does nothing. The two panels are deactivated, which is idempotent. A jump is deterministic. Every command that would change whether a slot is empty either waits or releases. So if a pass dispatches the same index twice, everything from that index on repeats the same way forever. With `Length` entries, at most `Length` distinct indices can be dispatched before one repeats. I therefore allow up to `_adventureData.Length` dispatches in one pass. If the loop is about to dispatch one more, it logs a message with the current `_didx` and calls ReleaseAdventure, the same way the missing-data and end-of-data paths already finish.

This bound cannot cut off a legitimate script. A pass that stays within `Length` dispatches behaves exactly as the recursion did. Only a pass that would have recursed forever hits the cap. It resets for every pass, so long scripts with many messages are unaffected.

Here is the self-jump example. Take three entries where index 0 has `_id` 16, `_jumplabel` "L" and `_param` "L". Today the first UpdateAdventure dispatches index 0, SetJump sets `_didx` to 0, and UpdateAdventure recurses on index 0 again until the stack overflows. With the loop, the first iteration dispatches index 0 and leaves `_didx` at 0. The second and third iterations do the same. That makes `steps` 3, which equals `Length`, so the fourth iteration logs and releases the dialog.

Here is a benign example. Take 500 entries of id 22 followed by one message, 501 entries in all. Today that is 500 nested calls before the typewriter starts. Now it is one pass of 501 iterations. The cap is 501, so the message is dispatched as the 501st step, DispatchEntry returns false, and the pass ends with a single UpdateAdventure frame on the stack. The player sees the same message in the same frame.

Some details stay as they are on purpose. `_current` is still assigned before dispatch. OnSelect and GetSelectMessage read `_current._select`, and since id 15 returns false, `_current` is still that entry when the choice comes back. OnSelect still calls SetJump, records the selection, releases the select dialog and calls UpdateAdventure, which now starts a new pass. Id 24 calls ReleaseAdventure and returns false, so nothing runs after it in that pass. ButtonClicked and OnDisappearCharacter still call UpdateAdventure as their way to continue. Case 22 and default stay separate labels, both returning true, so the structure of the switch is recognisable.

The comments need mending where they describe the recursion. The block at the top of UpdateAdventure now explains the loop and the cap. The "index is advanced before dispatch" note now talks about the next iteration rather than a nested call. The DisappearCharacter comment about continuing "here" now says the caller continues. AppearCharacter and DisappearCharacter get a short note on what their return value means.

Tests should pin down a few things. A self-referencing jump row ends the dialog with a log instead of overflowing. A mutual pair of jump rows is caught within `Length` dispatches. A long run of id 22 and id 10 rows followed by a message shows that message with no change in behaviour. An appearance into an empty slot still waits for the fade before the next row runs, while an appearance into a filled slot continues in the same call. A disappearance of empty slots continues at once, and one of a filled slot waits for the 0.3 s fade. A jump to a missing label still ends the script through the 9999 path, not through the cap.

The one change a caller or script author can notice is the looping case. A script that cycles without waiting used to crash with a stack overflow. It now writes a log line naming the index and closes the adventure dialog. Everything else keeps its order, timing and results.

@@ -93,96 +93,117 @@
             ReleaseAdventure();
             return;
         }
-        // Running past the last entry ends the script. SetJump's 9999 lands here too, as long as
-        // the data has fewer than 10000 entries.
-        if( _didx >= _adventureData.Length ){
-            ReleaseAdventure();
-            return;
-        }
-        _current = _adventureData[_didx];
-        // The index is advanced before dispatch. Any nested UpdateAdventure call therefore reads
-        // the following entry and never repeats this one.
-        _didx += 1;
-
-        // Some commands wait for a tween, a click or a choice before calling UpdateAdventure
-        // again. The others recurse straight away, so a long run of non-waiting entries nests that
-        // many calls deep.
-        switch( _current._id ){
+        // Entries are dispatched in a loop until one of them has to wait for a tween, a click or
+        // a choice, or the script ends. Commands that finish at once make DispatchEntry return
+        // true and the loop moves on, so a long run of non-waiting entries no longer nests calls.
+        // Waiting commands call UpdateAdventure again from their callback, which starts a new
+        // pass.
+        //
+        // Within one pass only the index changes, filled slots get new textures and empty slots
+        // stay empty, so dispatching any index twice means the script cycles without ever
+        // waiting. More dispatches in one pass than there are entries therefore ends the script
+        // instead of looping forever.
+        int steps = 0;
+        while( true ){
+            // Running past the last entry ends the script. SetJump's 9999 lands here too, as long
+            // as the data has fewer than 10000 entries.
+            if( _didx >= _adventureData.Length ){
+                ReleaseAdventure();
+                return;
+            }
+            if( steps >= _adventureData.Length ){
+                Debug.Log("vhs_AdventurePlayer.UpdateAdventure() loops without waiting at index " + _didx);
+                ReleaseAdventure();
+                return;
+            }
+            steps += 1;
+            _current = _adventureData[_didx];
+            // The index is advanced before dispatch. The next iteration therefore reads the
+            // following entry unless the command has jumped.
+            _didx += 1;
+
+            if( !DispatchEntry(_current) ){
+                return;
+            }
+        }
+    }
+
+    // Runs one entry. Returns true when the entry is finished and the next one can run at once,
+    // false when the script now waits for a tween, a click or a choice, or has been released.
+    private bool DispatchEntry( vhs_AdventureData entry ){
+        switch( entry._id ){
         case 1:
-            AppearCharacter(_characterPosL, _current._param);
-            break;
+            return AppearCharacter(_characterPosL, entry._param);
         case 2:
-            AppearCharacter(_characterPosC, _current._param);
-            break;
+            return AppearCharacter(_characterPosC, entry._param);
         case 3:
-            AppearCharacter(_characterPosR, _current._param);
-            break;
+            return AppearCharacter(_characterPosR, entry._param);
 
         case 4:
         case 5:
         case 6:
         case 7:
-            DisappearCharacter(_current._id);
-            break;
+            return DisappearCharacter(entry._id);
         case 9:
-            if(_current._message._voice != null && _current._message._voice != string.Empty){
-                vhs_Controller.root.soundController.PlayVoice(_current._message._voice);
-            }
-            if( !_windowpanel.activeSelf ){
-                _windowpanel.SetActive(true);
-            }
-            if( !_labelpanel.activeSelf ){
-                _labelpanel.SetActive(true);
-            }
-            _cursor.SetActive(false);
-
-            _nameLabel.text = vhs_DataAdventure.root.ReplaceText(_current._message._name);
-            // A null name shows as empty. Otherwise "$musume" is replaced with _musumename.
-            if(_current._message._name != null){
-                _nameLabel.text = _current._message._name.Replace("$musume", _musumename);
-            }else{
-                _nameLabel.text = string.Empty;
-            }
-            // The full text goes to the dummy label, while the typewriter reveals it on the
-            // visible label.
-            string message = vhs_DataAdventure.root.ReplaceText(_current._message._message);
-            _dummymessageLabel.text = message;
-            ActiveCharacter(_current._message._postion);
-
-            _typewriter = _messageLabelgo.AddComponent<vhs_TypewriterEffect>();
-            _typewriter.SetMessage(message);
-            _typewriter.SetListener(OnFinishMessage);
-            break;
+            ShowMessage(entry);
+            return false;
         case 10:
             _windowpanel.SetActive(false);
             _labelpanel.SetActive(false);
-            UpdateAdventure();
-            break;
+            return true;
 
         case 15:    // summary: Select A, B, C
             // The choices are stored on the shared data root, and the script waits in OnSelect for
             // the result.
-            vhs_DataAdventure.root._select = _current._select;
+            vhs_DataAdventure.root._select = entry._select;
             vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_ADVENTURE_SELECT, OnSelect);
-            break;
+            return false;
 
         case 16:    // jump
-            SetJump(_current._param);
-            UpdateAdventure();
-            break;
+            SetJump(entry._param);
+            return true;
 
         case 24:
             ReleaseAdventure();
-            break;
+            return false;
 
         case 22:
-            UpdateAdventure();
-            break;
+            return true;
 
         default:
-            UpdateAdventure();
-            break;
-        }
+            return true;
+        }
+    }
+
+    // Shows a message entry. The script then waits for a click in ButtonClicked.
+    private void ShowMessage( vhs_AdventureData entry ){
+        if(entry._message._voice != null && entry._message._voice != string.Empty){
+            vhs_Controller.root.soundController.PlayVoice(entry._message._voice);
+        }
+        if( !_windowpanel.activeSelf ){
+            _windowpanel.SetActive(true);
+        }
+        if( !_labelpanel.activeSelf ){
+            _labelpanel.SetActive(true);
+        }
+        _cursor.SetActive(false);
+
+        _nameLabel.text = vhs_DataAdventure.root.ReplaceText(entry._message._name);
+        // A null name shows as empty. Otherwise "$musume" is replaced with _musumename.
+        if(entry._message._name != null){
+            _nameLabel.text = entry._message._name.Replace("$musume", _musumename);
+        }else{
+            _nameLabel.text = string.Empty;
+        }
+        // The full text goes to the dummy label, while the typewriter reveals it on the
+        // visible label.
+        string message = vhs_DataAdventure.root.ReplaceText(entry._message._message);
+        _dummymessageLabel.text = message;
+        ActiveCharacter(entry._message._postion);
+
+        _typewriter = _messageLabelgo.AddComponent<vhs_TypewriterEffect>();
+        _typewriter.SetMessage(message);
+        _typewriter.SetListener(OnFinishMessage);
     }
 
     private void OnFinishMessage( string result ){
@@ -195,7 +216,9 @@
         ReleaseAdventure();
     }
 
-    private void AppearCharacter( GameObject characterA, string _id ){
+    // Returns true when the character is in place and the script can go on at once, false when
+    // the entrance tween continues the script from its onFinished.
+    private bool AppearCharacter( GameObject characterA, string _id ){
         bool first = false;
         bool princess = false;
 
@@ -225,7 +248,7 @@
         // at once. Only an empty slot gets the slide-and-fade entrance.
         if( first ){
             characterA.transform.localPosition = new Vector3(0.0f, ypos, 0.0f);
-            UpdateAdventure();
+            return true;
 
         }else{
             characterA.transform.localPosition = new Vector3(xpos, ypos, 0.0f);
@@ -239,10 +262,13 @@
             ta.onFinished = delegate(UITweener t) {
                 UpdateAdventure();
             };
-        }
-    }
-
-    private void DisappearCharacter( int command ){
+            return false;
+        }
+    }
+
+    // Returns true when nothing had to fade and the script can go on at once, false when the
+    // fade continues the script through OnDisappearCharacter.
+    private bool DisappearCharacter( int command ){
         GameObject[] characterT = null;
 
         switch( command ){
@@ -285,10 +311,9 @@
                 };
             }
         }
-        // If no listed slot had a texture, no tween runs, so the script must be continued here.
-        if(!tweenrun){
-            UpdateAdventure();
-        }
+        // If no listed slot had a texture, no tween runs, so the caller continues the script at
+        // once. Otherwise the first fade's onFinished continues it.
+        return !tweenrun;
     }
     private void OnDisappearCharacter(GameObject[] characterT){
         int num = characterT.Length;
